Looking up an order in ORDERS by its status 'C' revision, or by one exact serial, takes only the order number and exchange. When buy and sell rows share an order number, the caller can get the other side's row, or both sides at once. Callers that know the side should be able to ask for that side only. Existing calls must keep returning what they return today.

GetOrderStatusNotC and GetOrderStatusC both read ORDERS without looking at ORD_BUY_SELL_IND. The first runs mstrOrdStatusNotC, which keeps rows with ord_status 'C' and takes the largest serial for the order number and exchange. The second runs mstrOrdStatusC, which matches order number, exchange and serial exactly, and its comment already says that rows of both sides can come back. A caller that knows the side has no way to say so, although the derivative and commodity lookups by order number, GetDrvOrdersDetails and GetCmdOrdersDetails, do take a lBuySell argument.

Suppose order 1001 on one exchange has a buy row with serial 1 and a sell row with serial 2, both with status 'C'. Today GetOrderStatusNotC(1001, exch) finds a maximum of 2 and returns only the sell row, so a caller working on the buy side gets the wrong revision. Filtering the DataTable afterwards does not help, because the buy row is never in it. With the side "B" passed as a third argument, the maximum is taken over buy rows only, gives 1, and the buy row comes back. For the exact lookup, suppose both sides have a row at serial 2: GetOrderStatusC(1001, exch, 2) returns two rows, while the call with "B" before the serial returns one.

The side has to appear twice in the latest-revision query. If only the outer filter had it, the subquery would still yield 2 in the first example, no buy row would carry that serial, and the result would be empty. If only the subquery had it, a sell row that happened to share the buy side's top serial would slip through. The exact lookup has no subquery, so one extra condition is enough there.

I add the side through separate overloads with their own SQL constants and leave the two present queries as they are. Making the side optional within one query would need a condition that switches itself off, and it would change the text that existing callers run. The overloads differ in argument count, so current two- and three-argument calls still resolve to the same methods. The argument arrays follow the order in which the placeholders first appear in the SQL, as the present methods do, which puts the side before the serial in the exact lookup. Each new query also gets its own label, since the label probably identifies the statement inside gobjSqlLiteDB and sharing one between two texts would be risky.

A test should pin the example above: the buy side gives serial 1, the sell side gives serial 2, and the call without a side still gives serial 2. It should also put both sides at one serial and check that the exact lookup returns one row with a side and two without. A side with no matching row gives an empty table. Passing null as the side also matches nothing, because an equality with NULL is never true, so callers that do not know the side should stay with the existing methods.

@@ -100,6 +100,11 @@
         public const string mstrOrdStatusC = " select * from orders where ord_order_no =@lOrdOrdNo and ord_exch_id =@lExch and ord_serial_no =@lOrdSerialNo ";
 
         /// <summary>
+        /// Same as mstrOrdStatusC, but returns rows of one side only.
+        /// </summary>
+        public const string mstrOrdStatusCBuySell = " select * from orders where ord_order_no =@lOrdOrdNo and ord_exch_id =@lExch and ORD_BUY_SELL_IND =@lBuySell and ord_serial_no =@lOrdSerialNo ";
+
+        /// <summary>
         /// Keeps only rows with ord_status 'C' and takes the largest serial among those for the
         /// order number and exchange; side is not filtered. Example: serials 1 and 2 with status
         /// 'C' and serial 3 with another status give the row with serial 2.
@@ -108,6 +113,16 @@
                                                 " ord_order_no =@lOrdOrdNo and" +
                                                 " ord_exch_id = @lExch and ord_serial_no =" +
                                                 " (select max(ord_Serial_no) from  orders where Ord_order_no = @lOrdOrdNo and  ord_exch_id =@lExch and ord_status = 'C') ";
+
+        /// <summary>
+        /// Same as mstrOrdStatusNotC for one side. The side is matched in the subquery as well, so
+        /// a larger serial on the other side does not hide the newest row of this one.
+        /// </summary>
+        public const string mstrOrdStatusNotCBuySell = "select * from orders where ord_status ='C' and" +
+                                                       " ord_order_no =@lOrdOrdNo and" +
+                                                       " ord_exch_id = @lExch and ORD_BUY_SELL_IND = @lBuySell and ord_serial_no =" +
+                                                       " (select max(ord_serial_no) from orders where ord_order_no = @lOrdOrdNo and ord_exch_id =@lExch" +
+                                                       " and ORD_BUY_SELL_IND = @lBuySell and ord_status = 'C') ";
 
         /// <summary>
         /// Moves one leg of a pending derivative order to a new serial; the leg number narrows the
@@ -227,12 +242,30 @@
         }
 
         /// <summary>
+        /// Latest status 'C' revision among the rows of one side, via mstrOrdStatusNotCBuySell.
+        /// </summary>
+        public DataTable GetOrderStatusNotC(double lOrdOrdNo, string lExch, string lBuySell)
+        {
+            object[] param = new object[] { lOrdOrdNo, lExch, lBuySell };
+            return clsBALCommon.gobjSqlLiteDB.ExecuteReader("mstrOrdStatusNotCBuySell", mstrOrdStatusNotCBuySell, ref param);
+        }
+
+        /// <summary>
         /// Returns a specific revision regardless of status or side, per mstrOrdStatusC.
         /// </summary>
         public DataTable GetOrderStatusC(double lOrdOrdNo, string lExch, int lOrdSerialNo)
         {
             object[] param = new object[] { lOrdOrdNo, lExch, lOrdSerialNo };
             return clsBALCommon.gobjSqlLiteDB.ExecuteReader("mstrOrdStatusC", mstrOrdStatusC, ref param);
+        }
+
+        /// <summary>
+        /// Returns a specific revision of one side regardless of status, per mstrOrdStatusCBuySell.
+        /// </summary>
+        public DataTable GetOrderStatusC(double lOrdOrdNo, string lExch, string lBuySell, int lOrdSerialNo)
+        {
+            object[] param = new object[] { lOrdOrdNo, lExch, lBuySell, lOrdSerialNo };
+            return clsBALCommon.gobjSqlLiteDB.ExecuteReader("mstrOrdStatusCBuySell", mstrOrdStatusCBuySell, ref param);
         }
 
         /// <summary>
